The upload parameters for an attachment file carry important warnings: the import date has to be assigned before sending, an unset manufacturer goes out as 0, and the SQLFiles root and the subsidiary code are only useful together. Today these warnings sit on private members, so anyone filling in the object sees only a short label on each public property and can easily miss them. Make the guidance available on the properties callers actually set, and keep each value described in one place. Property names, types, defaults and order must stay exactly as they are.

AttachmentFileParamBo is a plain carrier: seven values, each held in a private field and exposed through a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies anything, so the fields do no work beyond storage. What they do hold is the better half of the documentation. The warning that ImportDate falls back to DateTime.MinValue sits on _importDate, and the one about 0 being sent sits on _manufacturerId, while the public properties say only "Date d'import du fichier" and "Id du constructeur de l'appareil qui est sur le fichier à uploader".

That split matters because of who reads which half. FileRepository.AttachmentFileInsertByParamDto accepts this object, so the person at risk is whoever builds one before that call. They work with the public properties, and an editor tooltip on ImportDate shows the comment attached to ImportDate, not the one on the field behind it. The two values that most need a warning are also the two that never look missing: a DateTime and an int always hold something, so a forgotten assignment gives no null to notice.

I could simply copy the field comments onto the properties, but then five of the values would be described twice and the two texts would drift apart. Keeping the fields bare and moving only the comments would work, yet it would leave seven declarations and seven hand-written accessor pairs that do nothing an auto-property does not do. Turning all seven into auto-properties removes the private half altogether, so there is only one place left where a comment can live. I convert ClientCode and AttachmentFilesTypeCode as well, although their fields have no comments, because leaving two properties in the old form would make readers look for a reason that does not exist.

For the wording, I keep the existing French summary lines and add the guidance as a para element inside the same summary. A remarks element would be the more formal home, but not every editor shows remarks in its tooltip, and being seen at the point of assignment is the whole purpose. The para element also keeps the guidance from running into the French line, which has no final full stop. SqlFilesRoot and SubsidiaryCode can now refer to each other with see cref, so a later rename of one is noticed in the comment of the other.

Take an object where only FileName is set, to "notice.pdf". Under the present lines ImportDate reads as 0001-01-01 00:00:00, ManufacturerId as 0, and SubsidiaryCode and SqlFilesRoot as null. With auto-properties the results are identical, since the generated storage starts from the same type defaults. If ManufacturerId is then set to 12, both forms return 12. The only difference is what the developer reads: on ImportDate they now also learn that it must be assigned before sending. I deliberately do not reject or replace the unset values, because the receiving side may rely on getting 0 or an early date, and that would be a separate decision.

The point that needs care is anything that looks at the class by reflection. The public properties keep their names, types, public getters and setters, and declaration order, so a serializer that works from public properties should produce the same output. Code that looks up a private field such as _fileName by name would stop finding it. That is unlikely for a class like this, but AbstractValidationObject still has to be checked for it before this goes in, since it is the most natural place for such a lookup.

A test should pin down what callers and the service depend on rather than the comments. One case creates an empty object and expects DateTime.MinValue, 0 and null for the five strings. Another assigns a distinct value to each property and reads all seven back, which would catch a property lost or mistyped in the rewrite. Serializing a filled object before and after and comparing the text would settle the remaining question about member names and order.

@@ -10,57 +10,39 @@
     public class AttachmentFileParamBo : AbstractValidationObject
     {
         /// <summary>
-        /// Includes the extension, so the stored file keeps its type.
+        /// Nom du fichier avec extension
+        /// <para>Includes the extension, so the stored file keeps its type.</para>
         /// </summary>
-        private string _fileName;
-        /// <summary>
-        /// Unset, this is DateTime.MinValue, so assign the import date before sending.
-        /// </summary>
-        private DateTime _importDate;
-        private string _clientCode;
-        private string _attachmentFilesTypeCode;
-        /// <summary>
-        /// An int, so an unset manufacturer is sent as 0 rather than omitted.
-        /// </summary>
-        private int _manufacturerId;
-        /// <summary>
-        /// Together with SubsidiaryCode, this locates where the attachment is stored under
-        /// SQLFiles.
-        /// </summary>
-        private string _sqlFilesRoot;
-        /// <summary>
-        /// Paired with SqlFilesRoot to place the file; a null code leaves the storage location
-        /// incomplete.
-        /// </summary>
-        private string _subsidiaryCode;
-
-        /// <summary>
-        /// Nom du fichier avec extension
-        /// </summary>
-        public string FileName { get { return _fileName; } set { _fileName = value; } }
+        public string FileName { get; set; }
         /// <summary>
         /// Date d'import du fichier
+        /// <para>Unset, this is DateTime.MinValue, so assign the import date before sending.</para>
         /// </summary>
-        public DateTime ImportDate { get { return _importDate; } set { _importDate = value; } }
+        public DateTime ImportDate { get; set; }
         /// <summary>
         /// Code de la filiale à qui appartient le client
         /// </summary>
-        public string ClientCode { get { return _clientCode; } set { _clientCode = value; } }
+        public string ClientCode { get; set; }
         /// <summary>
         /// Code du type de fichier
         /// </summary>
-        public string AttachmentFilesTypeCode { get { return _attachmentFilesTypeCode; } set { _attachmentFilesTypeCode = value; } }
+        public string AttachmentFilesTypeCode { get; set; }
         /// <summary>
         /// Id du constructeur de l'appareil qui est sur le fichier à uploader
+        /// <para>An int, so an unset manufacturer is sent as 0 rather than omitted.</para>
         /// </summary>
-        public int ManufacturerId { get { return _manufacturerId; } set { _manufacturerId = value; } }
+        public int ManufacturerId { get; set; }
         /// <summary>
         /// Chemin racine SQLFiles où est stocké l' AttachmentFile
+        /// <para>Together with <see cref="SubsidiaryCode"/>, this locates where the attachment is
+        /// stored under SQLFiles.</para>
         /// </summary>
-        public string SqlFilesRoot { get { return _sqlFilesRoot; } set { _sqlFilesRoot = value; } }
+        public string SqlFilesRoot { get; set; }
         /// <summary>
         /// Code du Subsidiary où est stocké l' AttachmentFile
+        /// <para>Paired with <see cref="SqlFilesRoot"/> to place the file; a null code leaves the
+        /// storage location incomplete.</para>
         /// </summary>
-        public string SubsidiaryCode { get { return _subsidiaryCode; } set { _subsidiaryCode = value; } }
+        public string SubsidiaryCode { get; set; }
     }
 }
